The camera has an `allowDebugFunctions` switch, but nothing reads it, so tuning the camera is guesswork. When the camera suddenly jumps toward the player, or the screen blurs, there is no way to tell which part caused it. It could be the wall check, a water trigger, a snap, a shake cut short by a newer one, or a dialog override that never got a valid transform.

With the switch on, the camera should report these state changes in the console. In the scene view it should show where it is trying to go and what is blocking it. A dialog that passes no transform should be reported straight away, even with the switch off.

Several independent mechanisms move or alter this camera. `LateUpdate` either follows the player through `SmoothFollow` and `SmoothLookAt` or, when `camPositionOverride` is set, lerps toward `camNewTransform`. After that it adds a random shake. `FixedUpdate` takes over the following in kart mode, though the shake in `LateUpdate` still applies. Trigger callbacks switch the `BlurOptimized` effect when the camera enters or leaves a Water-tagged volume. `SmoothFollow` also raycasts from the target toward the new position. If it hits something tagged "Untagged", it pulls the camera in to 0.3 units before the hit point. All of these change what the player sees, and none of them leaves any trace.

The class already declares `allowDebugFunctions` as its first public field, but nothing reads it. There is also a private `camColliding` field whose comment says it tracks whether the camera's raycast is colliding. Nothing ever writes it. Both look like diagnostics that were planned and never wired up. I will use them for exactly that rather than invent a parallel set of flags.

I want one small helper that prefixes messages with the class name and writes them only when `allowDebugFunctions` is on. I will pass `this` as the context object so that clicking the message in the console selects the camera. Routing every message through one helper keeps the switch meaningful. It also keeps the call sites to a single line each, which matters because several of them sit in per-frame code.

The wall check is the most confusing behaviour to debug, so it gets the most attention. Today the raycast result is thrown away as soon as the position is set. I will keep the ray's origin, its end point and the last hit point in private fields, and set `camColliding` when the "Untagged" branch actually pulls the camera in. A hit on any other tag leaves the camera at `newPos`, exactly as now, so it does not count as blocked. Logging every frame while the camera is blocked would flood the console at 60 fps. I therefore log only when `camColliding` changes: once when a wall starts pulling the camera in, and once when the view clears.

As an example, take a target at the origin and `newPos` 7.5 units behind it. The ray length is then 7.8. Suppose an Untagged wall is hit at distance 4. The camera ends up 3.7 units out, as before. The console gets a single line naming the wall and the distance 4.00, and nothing more until the ray comes back clear. The position arithmetic in that block is untouched. I only wrap the pull-in assignment in braces so the flag can be set beside it.

For the scene view I will add `OnDrawGizmosSelected`. It draws a wire sphere at `followTarget`. It draws the last wall-check ray, red while blocked and green while clear, with a small sphere at the hit point when blocked. While an override is active it draws a yellow line and cube toward `camNewTransform`. `followTarget` is created in `Awake`, so in edit mode it does not exist. The method returns early unless the game is playing, the switch is on and `followTarget` exists.

The ray fields are only refreshed by `SmoothFollow`. On a path, in kart mode or under an override, the drawn ray is the last one checked rather than a live one. I say so in a comment instead of pretending otherwise.

Snapping has a one-second cooldown through `WaitForCameraSnap`. A press during the cooldown silently does nothing, which looks like a broken button. I will log both outcomes. A successful snap reports the camera yaw, the player yaw and the swing applied. A press during cooldown reports that it was ignored. Using the example from the existing comment, a camera at 200 and a player at 170 give `snapAmount` 30. `followTarget` is swung by -30, and the message shows 200.0, 170.0 and -30.0. The rotation call itself stays as it is; the log line just sits before it.

`CameraShake` deliberately replaces a running shake rather than adding to it. Attacks call it with 0.35 and 0.15 strengths of 0.125 seconds each, so a weak hit can cut a strong shake short. I will log whether a call starts a fresh shake or replaces one, including the old strength and remaining time. That log has to be computed before the fields are overwritten. When `camShakeLength` runs out in `LateUpdate`, I also log that the shake finished. That needs braces around the existing `camShakePlay = false;`.

The water triggers get braces and a message naming the collider, for both entering and leaving, so a stray blur can be traced to the volume that caused it. `Awake` gets one message when no target was assigned and it falls back to the player's transform. That fallback is otherwise invisible and changes what the camera orbits.

`SetOverridePosition` deserves different handling. Dialogs pass their camera transform with speed 8 and later clear `camPositionOverride` themselves. If a dialog passes a null transform, `LateUpdate` throws a `NullReferenceException` on every frame until the flag is cleared, and the stack trace points at the camera rather than the caller. Here I will always emit a `Debug.LogWarning` at the moment of the call, regardless of `allowDebugFunctions`, because it is a real caller mistake. I will not reject the call or skip the assignment. Callers that pass a valid transform see no difference, and the behaviour on a null stays as it is; only the report arrives earlier and names the cause. Valid calls get an ordinary gated message with the transform's name and speed.

I considered logging the pitch clamp in the Y-axis code, since frames at a limit drop all pitch. But that fires every frame the stick is held against a limit, and the drawn follow target already shows the effect. Similarly, I leave kart mode's `FixedUpdate` alone. Its behaviour is a single SmoothDamp with no branches worth reporting.

Everything new is private, except that `OnDrawGizmosSelected` is a Unity message. No public member changes name or signature. The `lockRotation` and `preFlyingRotation` path used by the existing camera test is not touched, so the expectation that a 10-degree pitch gains the player's yaw of 90 still holds. Dialog and attack callers compile and behave as today. `Debug` and `Gizmos` come from UnityEngine, which the file already imports, so no new using is needed.

A test worth adding would put an Untagged collider between target and camera and check two things. The camera's position should be unchanged from today's pull-in formula. No matter how many frames pass while blocked, exactly one "pulled in" message should be logged, using `LogAssert` with the switch on. A second test should call `SetOverridePosition(null, 8)` and expect the warning even with `allowDebugFunctions` set to false.

@@ -55,7 +55,10 @@
 	[HideInInspector]
 	public Transform followTarget;     // The transform the Camera checks against to constantly follow the Player
 	
-	private bool camColliding;         // A check to see if the Camera's Raycast is Colliding with a Parent Object	
+	private bool camColliding;         // True while the wall check is pulling the Camera in front of an "Untagged" collider
+	private Vector3 lastRayOrigin;     // Start of the last wall check ray, kept for the debug gizmos
+	private Vector3 lastRayEnd;        // End of the last wall check ray, kept for the debug gizmos
+	private Vector3 lastHitPoint;      // Where the last blocking wall was hit, kept for the debug gizmos
 	private PlayerMove player;         // A reference to the Player Controller
 
 	private Vector3 velocity = Vector3.zero;
@@ -71,7 +74,10 @@
 		blur.enabled = false;
 
 		if(!target)
+		{
 			target = player.transform;
+			DebugLog("No target assigned, following '" + target.name + "'");
+		}
 
 		// Creates the Transform that the Camera uses to Constantly Follow the Player
 		followTarget = new GameObject().transform;
@@ -81,13 +87,28 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.CompareTag("Water"))
+		{
 			blur.enabled = true;
+			DebugLog("Entered water trigger '" + other.name + "', underwater blur on");
+		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
 		if (other.CompareTag("Water"))
+		{
 			blur.enabled = false;
+			DebugLog("Left water trigger '" + other.name + "', underwater blur off");
+		}
+	}
+
+	/// <summary>
+	/// Writes a camera diagnostic to the console while debug functions are allowed
+	/// </summary>
+	private void DebugLog(string message)
+	{
+		if(allowDebugFunctions)
+			Debug.Log("[CameraFollow] " + message, this);
 	}
 
 	private void FixedUpdate()
@@ -137,7 +158,10 @@
 			camShakeLength -= Time.deltaTime;
 
 			if(camShakeLength <= 0)
+			{
 				camShakePlay = false;
+				DebugLog("Camera shake finished");
+			}
 		}
 	}
 
@@ -218,16 +242,35 @@
 		RaycastHit hit;
 
 		// Collide with walls
+		bool blocked = false;
 		if(Physics.Raycast(target.position, dir, out hit, dir.magnitude + 0.3f))
 		{
 			transform.position = newPos;
 			
 			// If the Camera's ray is colliding with something tagged as "Untagged"
 			if(hit.transform.CompareTag("Untagged"))
+			{
 				transform.position = hit.point - dir.normalized * 0.3f;
+				blocked = true;
+				lastHitPoint = hit.point;
+			}
 		}
 		else
 			transform.position = newPos;
+
+		// Remember the ray for the gizmos and report only when the blocked state changes, not every frame
+		lastRayOrigin = target.position;
+		lastRayEnd = target.position + dir.normalized * (dir.magnitude + 0.3f);
+
+		if(blocked != camColliding)
+		{
+			camColliding = blocked;
+
+			if(blocked)
+				DebugLog("Camera pulled in by wall '" + hit.transform.name + "' at distance " + hit.distance.ToString("F2"));
+			else
+				DebugLog("Camera view to target is clear again");
+		}
 	}
 
 	/// <summary>
@@ -240,9 +283,12 @@
 			// Yaw difference in degrees. A camera at 200 and a player at 170 swing followTarget by
 			// -30 around the player.
 			float snapAmount = (transform.eulerAngles.y - player.transform.eulerAngles.y);
+			DebugLog("Snapping behind player: camera yaw " + transform.eulerAngles.y.ToString("F1") + ", player yaw " + player.transform.eulerAngles.y.ToString("F1") + ", swing " + (-snapAmount).ToString("F1"));
 			followTarget.RotateAround(target.position, Vector3.up, -snapAmount);
 			StartCoroutine(WaitForCameraSnap());
 		}
+		else
+			DebugLog("Camera snap ignored, still cooling down");
 	}
 
 	/// <summary>
@@ -264,6 +310,11 @@
 	public void CameraShake(float shakeStrength, float shakeLength)
 	{
 		// A new shake replaces any running one rather than adding to it.
+		if(camShakePlay)
+			DebugLog("Camera shake (strength " + camShakeStrength + ", " + camShakeLength.ToString("F2") + "s left) replaced by strength " + shakeStrength + " for " + shakeLength + "s");
+		else
+			DebugLog("Camera shake started: strength " + shakeStrength + " for " + shakeLength + "s");
+
 		camShakeLength = shakeLength;
 		camShakeStrength = shakeStrength;
 		camShakePlay = true;
@@ -271,9 +322,43 @@
 
 	public void SetOverridePosition(Transform newTransform, float followSpeed)
 	{
+		// Reported even with debug functions off: LateUpdate will fail every frame until the override is cleared
+		if(!newTransform)
+			Debug.LogWarning("[CameraFollow] SetOverridePosition called without a transform; the camera has nothing to move to", this);
+		else
+			DebugLog("Camera override to '" + newTransform.name + "' at speed " + followSpeed);
+
 		// Stays on until something clears it; nothing in this class does.
 		camPositionOverride = true;
 		camNewTransform = newTransform;
 		camNewSpeed = followSpeed;
 	}
+
+	/// <summary>
+	/// Draws the follow target, the wall check ray and the override target while debug functions are allowed
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// followTarget only exists once Awake has run, so nothing is drawn in edit mode
+		if(!allowDebugFunctions || !Application.isPlaying || followTarget == null)
+			return;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(followTarget.position, 0.25f);
+
+		// The ray is the last one SmoothFollow checked; on a path, in kart mode or under an override it is not refreshed.
+		// Red while a wall pulls the camera in, green while the view is clear.
+		Gizmos.color = camColliding ? Color.red : Color.green;
+		Gizmos.DrawLine(lastRayOrigin, lastRayEnd);
+
+		if(camColliding)
+			Gizmos.DrawWireSphere(lastHitPoint, 0.15f);
+
+		if(camPositionOverride && camNewTransform)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, camNewTransform.position);
+			Gizmos.DrawWireCube(camNewTransform.position, Vector3.one * 0.3f);
+		}
+	}
 }
